The cut region accepts any float for its center, width, height and angle. NaN, infinities and negative sizes are stored silently and announced through PropertyChanged like real changes. The template editor then turns these values into pixel sizes and positions by integer casts, so a bad value becomes a meaningless crop instead of a clear error. A region should refuse non-finite coordinates, sizes and angles, and refuse negative sizes. It should raise an error that names the offending property and leave the stored value unchanged. Zero sizes and ordinary values must keep working exactly as today.

Each ROI setter on TemplateCutItem works the same way. It compares the incoming value with the backing field using Equals, returns early if they match, and otherwise stores the value and raises PropertyChanged. Nothing checks whether the value makes sense as geometry. The comment on Width even states that NaN is accepted: float.Equals treats NaN as equal to NaN, so the first NaN is stored and announces a change, and later NaNs are dropped as "no change". The class is the model behind a property grid and behind the drawing handles, so typed input, a division by a zero pixel size, or a drag past an edge can all push such values into it.

The harm shows up downstream. The template editor computes its crop as (int)(Width / PixelSize) and (int)(Height / PixelSize), and it casts the scaled Location to int the same way. Casting NaN or infinity to int in unchecked C# gives an unspecified value, in practice usually int.MinValue, and a negative width yields a negative pixel size. Either way the crop rectangle is garbage, and nothing points back to the property that caused it.

My plan is to validate at the point of assignment, inside each setter, before the equality check. The sensible response is ArgumentOutOfRangeException. It is in System, which the file already imports, and the constructor that takes a parameter name, the actual value and a message lets the error report the property name (nameof(Width) and so on) and the rejected number. A property grid shows a setter exception as an error dialog and keeps the old value, which is exactly what an editor user should see.

I considered two other approaches. One is clamping: making a negative width positive with its absolute value, or replacing NaN with zero. That hides the mistake and gives a region the caller never asked for. The other is silently ignoring invalid values the way the equality check ignores duplicates. That makes a rejection look like "no change", with no signal at all. Throwing is the only option that keeps the rule "a value is stored exactly as given, or not at all".

For the rules themselves: Location is rejected when either X or Y is NaN or infinite. Width and Height are rejected when they are non-finite or below zero. Zero stays allowed, because an empty region is a legitimate state and the existing default is zero. Angle is rejected only when it is non-finite. Any finite angle, including values past 360 or negative ones, is kept as given, because normalising it would change what callers read back. I use float.IsNaN and float.IsInfinity rather than a single finiteness helper so the code does not depend on a newer runtime API. The Width comment about NaN equality becomes false once NaN is rejected, so I replace it with a comment explaining why validation comes before the equality check.

Two examples. Today, setting Width to float.NaN on a region whose width is 12.5 stores NaN and raises PropertyChanged("Width"), and the editor later computes (int)(NaN / PixelSize). With the new setter the same assignment throws ArgumentOutOfRangeException with ParamName "Width", _width stays 12.5 and no event fires. Today, Height = -3 stores -3 and fires the event. Afterwards it throws with ParamName "Height" and the field is unchanged, while Height = 0 is still stored and raises the event as before.

The template editor passes rect.Width * PixelSize and rect.Height * PixelSize from a drawn rectangle, a scaled center point and an angle of 0, and all of these remain valid. The drawing handles convert pixel values with ToPhy before assigning Width and Height. Whether a handle can produce a negative size while dragging still has to be checked. If it can, that path now raises instead of storing a flipped rectangle, which is the intended behaviour, but the handle may need to guard its own input. The equality-based change suppression, EnableRotation, Name and Dispose are untouched.

Tests should pin down several things. NaN, positive infinity and negative infinity are rejected for each of the four properties, and for Location separately in X and in Y. Negative Width and Height are rejected while zero is accepted. A rejected assignment leaves the previous value in place and raises no PropertyChanged. Assigning a valid value equal to the current one still raises nothing.

@@ -53,6 +53,12 @@
             get => _location;
             set
             {
+                // Non-finite coordinates cannot describe a center point and would turn into
+                // arbitrary integers once scaled back to pixels.
+                if (float.IsNaN(value.X) || float.IsInfinity(value.X) ||
+                    float.IsNaN(value.Y) || float.IsInfinity(value.Y))
+                    throw new ArgumentOutOfRangeException(nameof(Location), value,
+                        "Center coordinates must be finite numbers.");
                 // PointF.Equals compares both coordinates exactly, so only a real change raises
                 // the event.
                 if (value.Equals(_location)) return;
@@ -68,8 +74,15 @@
             get => _width;
             set
             {
-                // float.Equals treats NaN as equal to NaN, so repeated NaN assignments raise the
-                // event once.
+                // Reject NaN and infinities before the equality check, so a non-finite value
+                // never reaches the stored field or the PropertyChanged event.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(Width), value,
+                        "Width must be a finite number.");
+                // Zero is kept as a valid empty width; only negative sizes are refused.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Width), value,
+                        "Width must not be negative.");
                 if (value.Equals(_width)) return;
                 _width = value;
                 this.OnPropertyChanged();
@@ -83,6 +96,13 @@
             get => _height;
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(Height), value,
+                        "Height must be a finite number.");
+                // Zero is kept as a valid empty height; only negative sizes are refused.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Height), value,
+                        "Height must not be negative.");
                 if (value.Equals(_height)) return;
                 _height = value;
                 this.OnPropertyChanged();
@@ -96,6 +116,10 @@
             get => _angle;
             set
             {
+                // Any finite angle is kept as given; only NaN and infinities are refused.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(Angle), value,
+                        "Angle must be a finite number.");
                 if (value.Equals(_angle)) return;
                 _angle = value;
                 this.OnPropertyChanged();
